A section's toolbar collection shows an expand arrow even when every toolbar in it is hidden from the tree because its ElementID starts with the "ID_QAT" prefix. Expanding it then shows nothing. The arrow should appear only when at least one toolbar will actually be listed. Hidden toolbars should also no longer get a tree item that is built and then thrown away.

Today initChildItems makes its lazy-load decision from `LazyLoad && Toolbars.Count > 0`. The prefix filter is applied later, inside the loop that runs only when the children are really loaded. In that loop each toolbar whose ElementID begins with "ID_QAT", compared with String.CompareOrdinal over the prefix length, is skipped. So the decision to create a placeholder counts toolbars that will never be shown. Take a collection holding one toolbar with ElementID "ID_QAT_Main". Count is 1, so createPlaceholderItem runs and the node gets an expander. When it is expanded, the loop skips that toolbar and adds nothing, so the user sees an arrow that leads to an empty node. With one "ID_QAT_Main" toolbar and one "ID_Standard" toolbar the placeholder is justified, and expanding lists only "ID_Standard". That case is correct now and must stay correct.

The same loop also builds a ToolbarTVItem for every toolbar before it checks the prefix, and never adds the hidden ones. The constructor gets the toolbar and the section and probably sets up its own state. Building it for nothing is wasteful at best, so the check should come before the construction.

The fix is to give the hidden test one home and use it in both places. I will move the "ID_QAT" prefix to a class-level constant and put the CompareOrdinal check in a small static predicate. A second helper then walks the collection and reports whether any toolbar is not hidden. The placeholder decision uses that helper instead of Count, and the loading loop uses the predicate to skip hidden toolbars before any tree item is made. I prefer this to counting hidden toolbars inline in initChildItems. Keeping the prefix literal in two separate expressions would let the placeholder test and the loop drift apart. The walk stops at the first visible toolbar, so in the common case it costs about one comparison.

For edge cases, a null ElementID keeps its present behaviour. String.CompareOrdinal puts null before any string, so it returns non-zero, the toolbar counts as visible and it is shown as before. An empty collection still takes the else branch and adds nothing, just as it does now when Count is 0. A collection with only hidden toolbars now also takes the else branch while LazyLoad is still set. That matches the empty-collection path and loads no children. EnterCustomizeWorkspaceMode calls loadSubTVItems when LazyLoad is set and then casts every child to ToolbarTVItem. Hidden toolbars never become children, so that code needs no change. The comment that describes the placeholder condition has to change to mention toolbars shown in the tree. The comment that a skipped toolbar still gets a tree item would become false and must go.

A test should pin down that a collection holding only "ID_QAT…" toolbars gets no placeholder and no children. A mixed collection should still get a placeholder, and after loading it should list only the non-prefixed toolbars in their original order. A toolbar such as "id_qat_x" must stay visible, because the comparison is case-sensitive.

@@ -25,6 +25,31 @@
             }
         }
 
+        //toolbars whose ID starts with "ID_QAT" are not shown in tree
+        private const string ID_BackgroundView = "ID_QAT";
+
+        /// <summary>
+        /// true when the toolbar is kept out of the tree because of its ElementID prefix
+        /// </summary>
+        private static bool isHiddenToolbar(Toolbar toolBar)
+        {
+            // CompareOrdinal compares the prefix's length of characters exactly and
+            // case-sensitively, so only IDs that begin with that prefix are hidden.
+            return String.CompareOrdinal(toolBar.ElementID, 0, ID_BackgroundView, 0, ID_BackgroundView.Length) == 0;
+        }
+
+        /// <summary>
+        /// true when at least one toolbar of the collection is shown in the tree
+        /// </summary>
+        private bool hasVisibleToolbars()
+        {
+            foreach (Toolbar toolBar in Toolbars)
+            {
+                if (!isHiddenToolbar(toolBar)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The label is passed as a resource id, and children are deferred through LazyLoad.
         /// </summary>
@@ -39,26 +64,21 @@
         {
             if (Toolbars == null) return;
 
-            // With LazyLoad set and at least one toolbar, only a placeholder is created.
-            if (LazyLoad && Toolbars.Count > 0)
+            // With LazyLoad set and at least one toolbar shown in the tree, only a placeholder is created.
+            if (LazyLoad && hasVisibleToolbars())
                 createPlaceholderItem();
             else
             {
-                //toolbars whose ID starts with "ID_QAT" are not shown in tree
-                string ID_BackgroundView = "ID_QAT";
                 foreach (Toolbar toolBar in Toolbars)
                 {
+                    // hidden toolbars get no tree item at all
+                    if (isHiddenToolbar(toolBar)) continue;
+
                     ToolbarTVItem toolbarTVItem = new ToolbarTVItem(toolBar, CUIFile);
-                    // CompareOrdinal compares the prefix's length of characters exactly and
-                    // case-sensitively, so only IDs that begin with that prefix are skipped. A
-                    // tree item is still constructed for skipped toolbars but never added.
-                    if (String.CompareOrdinal(toolBar.ElementID, 0, ID_BackgroundView, 0, ID_BackgroundView.Length) != 0)
-                    {
-                        this.Items.Add(toolbarTVItem);
-                        // With LazyLoad set by the ToolbarTVItem constructor, this gives a
-                        // placeholder when the toolbar has items.
-                        toolbarTVItem.initChildItems();
-                    }
+                    this.Items.Add(toolbarTVItem);
+                    // With LazyLoad set by the ToolbarTVItem constructor, this gives a
+                    // placeholder when the toolbar has items.
+                    toolbarTVItem.initChildItems();
                 }
             }
         }
